The phase parsing code says the same things over and over. Every numeric or boolean field spells out its own conversion from the raw JSON value, each custom property looks the phase's entry up again before storing into it, and the details of one outcome are buried in a nested loop. This makes the format hard to read and a field easy to get subtly wrong. Please simplify it so each kind of conversion is written once and the walk over phases reads plainly. Parsed data, its order, and failures on bad input must stay exactly as they are.

Parse does two jobs at once. It walks the list of phases and the outcomes inside each of them, and it also knows how to turn a raw value from the deserialised JSON into a float, a bool or a hashed id. The two are interleaved in one body, so the shape of the walk is hidden behind conversion details, and the conversion details are repeated wherever a field happens to need them.

The repetition is easy to count. The float.Parse over a ToString call is written out for inactivity, chance and factor, and the bool.Parse counterpart for possession, lastplayer, once and momentum. That makes seven hand-written conversions for two rules. The comment on why a JSON true survives bool.Parse sits above possession only, although it applies equally to the three lines below it.

The second repetition is the lookup. The code creates an empty dictionary for the phase, adds it to PhaseCustomProps under phaseId, and then fetches it back by the same key five times in order to fill it. The outcome list is treated the same way, with one fetch for every outcome stored. None of these lookups can give anything but the object created a few lines earlier, so they only make the reader check that the key is the same each time.

My approach is to give each conversion one home. ReadFloat and ReadBool take an entry and a key and do exactly what the inline expressions do, with the comment about case moving to ReadBool, where it covers every boolean field. ReadOutcome takes one outcome entry and returns the filled OutcomeAttrib. In Parse, the new dictionary and list are held in the locals customProps and outcomes, registered under phaseId, and filled through those locals. Both are reference types, so what goes in through the local is what a reader of PhaseCustomProps or PhaseOutcomes finds.

I also turn both index loops into foreach. The counters a and b serve only to fetch the element, which is then cast to a dictionary. A foreach with an explicitly typed variable over a List of object performs that same cast on each element, in list order, and still throws InvalidCastException when an element is something else. Nothing changes either list during the walk, so the enumerator has no reason to object.

For the custom properties I consider going further and driving them from an array of key names, or reading and storing each one in a single statement. I decide against both. The five values have one float among four bools, so a table would need a special case straight away. Storing each value as it is read would also alter what a failure leaves behind: today all five values are read before any is stored, so a bad momentum leaves the phase's property dictionary empty rather than four fifths full. Keeping the five locals preserves that at little cost.

The same care applies inside ReadOutcome. It would be shorter to hash the id directly as it is read, but today both strings and both floats are fetched before either GetHashCode call. If an entry had a null id and no behaviour key, hashing early would surface a NullReferenceException where a KeyNotFoundException comes first now. That is an obscure case, but keeping the four reads ahead of the hashing costs nothing and means I do not have to argue about it.

Take a phase whose possession is the JSON value true and whose inactivity is the number 3. Under the present lines the boxed bool gives the text "True", bool.Parse accepts it, and the dictionary receives a boxed true; the 3 becomes "3" and then a float 3, boxed as a float. Under the new lines ReadBool and ReadFloat evaluate the same expressions, and the locals are still declared bool and float, so the boxed types are identical. That matters because code unboxing inactivity needs a float there, not a double.

Now take an outcome with id "goal", behaviour "shoot", chance "1" and factor 2. At present the struct gets the hash of "goal" in ID, the hash of "shoot" in BehaviourID, 1 in Chance and 2 in Factor, and is added to the phase's list. ReadOutcome assigns the same four fields from the same expressions and returns the struct by value, and the loop appends that copy. If the factor key is absent, the dictionary indexer throws KeyNotFoundException before anything is appended, in both forms.

Callers have nothing to adapt to. PhaseDispatcherBuilder indexes into PhaseOutcomes by phase id and position and copies out an OutcomeAttrib, and the element type, the keys and the order are all as before. The signature of Parse does not move, and the three helpers are private and static, since none of them touches instance state. An empty outcome list still leaves an empty list registered for its phase, because the registration comes before the loop.

One thing I leave alone deliberately is culture. Both ToString and float.Parse follow the current culture, so a fractional value written as a string in the JSON could be read differently on a machine that uses a decimal comma. Settling that would change results, which is not wanted here. With a single ReadFloat, though, it becomes a decision for one line instead of three.

A test should feed Parse a small document with two phases, one with two outcomes and one with none. It should pin the order of PhaseIds, the runtime types of the boxed properties as well as their values, and all four fields of each outcome in file order. Writing one boolean as a JSON true and another as the string "true" covers the case that ReadBool documents. A further case with momentum missing should expect KeyNotFoundException and check that the phase's property dictionary is registered but empty, since that is the detail a later tidy-up would most easily disturb.

@@ -68,6 +68,39 @@
 			}
 		}
 
+		private static float ReadFloat(Dictionary<string, object> entry, string key)
+		{
+			return float.Parse(entry[key].ToString());
+		}
+
+		private static bool ReadBool(Dictionary<string, object> entry, string key)
+		{
+			// bool.Parse ignores case, so a JSON true, whose ToString is "True", parses as
+			// well as the string "true".
+			return bool.Parse(entry[key].ToString());
+		}
+
+		/// <summary>
+		/// Reads one entry of a phase's outcome list. All values are read before any id is hashed.
+		/// </summary>
+		private static PhaseConfiguratorFormattedData.OutcomeAttrib ReadOutcome(Dictionary<string, object> entry)
+		{
+			string outcomeIdString				= (string) entry["id"];
+			string behaviourString				= (string) entry["behaviour"];
+			float outcomeChance					= ReadFloat(entry, "chance");
+			float outcomeFactor					= ReadFloat(entry, "factor");
+
+			PhaseConfiguratorFormattedData.OutcomeAttrib f;
+			// The outcome id is hashed in the same way as the ids in the outcome
+			// configuration, so it matches the keys of the outcome dispatcher.
+			f.ID								= outcomeIdString.GetHashCode();
+			f.BehaviourID						= behaviourString.GetHashCode();
+			f.Chance							= outcomeChance;
+			f.Factor							= outcomeFactor;
+
+			return f;
+		}
+
 		public override void Parse(ref string rawData, ref PhaseConfiguratorFormattedData formattedData)
 		{
 			Dictionary<string, object> result		= (Dictionary<string, object>) MiniJSON.Json.Deserialize(rawData);
@@ -77,9 +110,8 @@
 			List<object> phase						= (List<object>) result["phase"];
 
 
-			for (int a = 0; a < phase.Count; ++a)
+			foreach (Dictionary<string, object> o in phase)
 			{
-				Dictionary<string, object> o		= (Dictionary<string, object>) phase[a];
 				string phaseIdString				= (string) o["id"];
 				int phaseId							= phaseIdString.GetHashCode();
 				string phaseName					= (string) o["name"];
@@ -88,40 +120,25 @@
 				// two phases hash to the same id.
 				formattedData.PhaseIds.Add(phaseId);
 				formattedData.PhaseNames.Add(phaseId, phaseName);
-				formattedData.PhaseCustomProps.Add(phaseId, new Dictionary<string, object>());
-				formattedData.PhaseOutcomes.Add(phaseId, new List<PhaseConfiguratorFormattedData.OutcomeAttrib>());
+				Dictionary<string, object> customProps	= new Dictionary<string, object>();
+				formattedData.PhaseCustomProps.Add(phaseId, customProps);
+				List<PhaseConfiguratorFormattedData.OutcomeAttrib> outcomes	= new List<PhaseConfiguratorFormattedData.OutcomeAttrib>();
+				formattedData.PhaseOutcomes.Add(phaseId, outcomes);
 
-				float inactivity						= float.Parse(o["inactivity"].ToString());
-				// bool.Parse ignores case, so a JSON true, whose ToString is "True", parses as
-				// well as the string "true".
-				bool possession							= bool.Parse(o["possession"].ToString());
-				bool lastplayer							= bool.Parse(o["lastplayer"].ToString());
-				bool once								= bool.Parse(o["once"].ToString());
-				bool momentum							= bool.Parse(o["momentum"].ToString());
-				formattedData.PhaseCustomProps[phaseId].Add("inactivity", inactivity);
-				formattedData.PhaseCustomProps[phaseId].Add("possession", possession);
-				formattedData.PhaseCustomProps[phaseId].Add("lastplayer", lastplayer);
-				formattedData.PhaseCustomProps[phaseId].Add("once", once);
-				formattedData.PhaseCustomProps[phaseId].Add("momentum", momentum);
+				float inactivity						= ReadFloat(o, "inactivity");
+				bool possession							= ReadBool(o, "possession");
+				bool lastplayer							= ReadBool(o, "lastplayer");
+				bool once								= ReadBool(o, "once");
+				bool momentum							= ReadBool(o, "momentum");
+				customProps.Add("inactivity", inactivity);
+				customProps.Add("possession", possession);
+				customProps.Add("lastplayer", lastplayer);
+				customProps.Add("once", once);
+				customProps.Add("momentum", momentum);
 
-				List<object> outcome					= (List<object>) o["outcome"];
-				for (int b = 0; b < outcome.Count; ++b)
+				foreach (Dictionary<string, object> p in (List<object>) o["outcome"])
 				{
-					Dictionary<string, object> p		= (Dictionary<string, object>) outcome[b];
-					string outcomeIdString				= (string) p["id"];
-					string behaviourString				= (string) p["behaviour"];
-					float outcomeChance					= float.Parse(p["chance"].ToString());
-					float outcomeFactor					= float.Parse(p["factor"].ToString());
-
-					PhaseConfiguratorFormattedData.OutcomeAttrib f;
-					// The outcome id is hashed in the same way as the ids in the outcome
-					// configuration, so it matches the keys of the outcome dispatcher.
-					f.ID								= outcomeIdString.GetHashCode();
-					f.BehaviourID						= behaviourString.GetHashCode();
-					f.Chance							= outcomeChance;
-					f.Factor							= outcomeFactor;
-
-					formattedData.PhaseOutcomes[phaseId].Add(f);
+					outcomes.Add(ReadOutcome(p));
 				}
 			}
 		}
